Several driver tests spell out the same access details by hand. The check of a block's target mode appears with raw parameter indices and needs a trailing comment to say which block is meant. Starting an observer drags along two flag variables that the test never reads. The unit conversion check repeats long variable names and the same "change the unit, wait until it is shown" pair. This buries what each test verifies and makes a mistyped index easy to miss. Tidy this up so each detail is stated once, with every check, value, timeout and failure text as it is today.

Three kinds of detail are repeated in these tests, and none of them is what the tests are about. The first is reading the target mode of a block from the device, the second is starting an observer through `ISimpleObserve`, and the third is changing the unit of the analog output and waiting for the new unit text. Each is correct as it stands. The cost is in reading and maintaining them.

The mode reads show the problem best. The method dialog test compares `MODE_OOS` with `Device(f, 1005, 1)[0]` and then with `Device(f, 2005, 1)[0]`, the cancelled download test waits on the first of these again, and the download test reads `Device(f, block + 5, 1)[0]` in a loop. The loop shows the rule: the mode sits five after the block index, with the target in subindex 1. The other places have that sum already worked out, so they need comments such as "resource block target OOS" to be understood. If someone types 1004 there, nothing on the line looks wrong.

I give the rule one home in a small `TargetMode` helper that takes the block index, and I name the two blocks that the tests single out, `ResourceBlock` and `MainTransducerBlock`. The trailing comments can then go, because the call says the same thing. For the resource block the present line reads index 1005, subindex 1, and takes the first byte. The new call passes 1000, the helper adds 5, and the same byte comes back. For block 2150 in the loop, both forms read 2155.

The helper returns the byte and does not assert. That matters because the three tests use the mode differently: one compares with `Assert.Equal`, one builds a message with the block number, and one polls inside `Wait`. An asserting helper would not serve the polling case, and it would tempt me to flatten the "mode of block" message, which tells which of the six blocks failed. With a plain read, each test keeps its own kind of check. The list of blocks in the loop stays numeric, since naming two of six entries there would read worse than the plain list.

For observing, both the device value test and the unit check declare `attrFlags` and `paramFlags` only because `StartObserve` has two out parameters. Neither test looks at them afterwards. An `Observe` helper takes the fixture, the item, the online or offline index and the callback, and keeps the two variables to itself. It makes the same call with the same arguments, so the driver sees nothing new.

I considered having that helper also return something that stops the observation when disposed. The device value test does stop its observer explicitly, but the unit check never stops its own, so such a helper would either change when that observation ends or be ignored in one of two uses. That is a behaviour question and not a tidying one, so the explicit `StopObserve` call stays where it is and the helper only starts.

In `UnitChangeConverts` the variable names are written out in full each time: `OUT.VALUE` appears three times and `XD_SCALE.UNITS_INDEX` twice, all behind the same block prefix. I put the prefix and the value's name in local constants, and a local `setUnit` action sets the unit index and then waits for the expected text. A local action suits this better than another class-level helper, because it depends on `shown`, which the observer in that method fills.

The sequence there must not move. Today unit 1137 is set and "bar" awaited, then 2.0 is written, then unit 1133 is set and "kPa" awaited, and finally the offline value must come within 0.01 of 200 in 5000 milliseconds. With the new lines, `setUnit(1137, "bar")` does the first pair, the write follows, and `setUnit(1133, "kPa")` does the second pair before the same final check. The unit parameter is a `ushort`, so `Set` still receives a boxed `ushort` as it does with the present cast. An `int` parameter would box a different type, and the driver might well treat that differently.

The wait for "bar" before writing the value is easy to undervalue. It makes sure the first unit is in place before 2.0 is given its meaning, and having the wait inside `setUnit` means nobody can set a unit in this check and forget it. The cancelled download test also runs this check as its last step, so it gets the same sequence.

No new test is needed, since the tests themselves are the subject; what has to hold is that every assertion is still made, with the same expected values and the same limits. `SdkTests` relies on `Device` and `Wait`, and I leave both alone, so its calls compile and behave as before. The new members are private to the class, because I know of no other test that needs them.

@@ -36,6 +36,24 @@
             byte[] data;
             f.Device.Read(index, subIndex, out data);
             return data;
+        }
+
+        // Block indices in the device.
+        const uint ResourceBlock = 1000;
+        const uint MainTransducerBlock = 2000; // XDTB_MAIN
+
+        // The target mode of a block as the device holds it (the mode is five after the block, its target subindex 1).
+        static byte TargetMode(DtmFixture f, uint block)
+        {
+            return Device(f, block + 5, 1)[0];
+        }
+
+        // Starts an observer, for tests that do not need the flags the driver returns at the start.
+        static void Observe(DtmFixture f, int item, eOnOfflineIdx idx, tObserverCallBack observer)
+        {
+            tAttributeFlags attrFlags;
+            tParamFlags paramFlags;
+            ((ISimpleObserve)f.Driver).StartObserve(item, idx, observer, out attrFlags, out paramFlags);
         }
 
         static object Get(DtmFixture f, string strVariable, eOnOfflineIdx idx)
@@ -88,9 +106,7 @@
                     if ((flags & tParamFlags.is_from_device) != 0) { value = ((IAttrValueSingleValueBase)v).GetValueAnyType(); got.Set(); }
                 };
                 int item = f.ValueAttribute("XDTB_MAIN.0.FINAL_POSITION_VALUE.VALUE");
-                tAttributeFlags attrFlags;
-                tParamFlags paramFlags;
-                ((ISimpleObserve)f.Driver).StartObserve(item, eOnOfflineIdx.Online, observer, out attrFlags, out paramFlags);
+                Observe(f, item, eOnOfflineIdx.Online, observer);
                 Assert.True(got.WaitOne(20000));
                 ((ISimpleObserve)f.Driver).StopObserve(item, eOnOfflineIdx.Online, observer);
                 Assert.Equal(42.5f, value);
@@ -135,9 +151,9 @@
                 Set(f, gui + "CHOICESRESULT", eOnOfflineIdx.Online, 1);
                 Set(f, gui + "DIALOGBUTTON1_ENUM", eOnOfflineIdx.Online, (byte)2); // activated
                 Assert.True(end.WaitOne(20000));
-                Assert.Equal(ValveSightModules.Mode.MODE_OOS, Device(f, 1005, 1)[0]); // resource block target OOS
+                Assert.Equal(ValveSightModules.Mode.MODE_OOS, TargetMode(f, ResourceBlock));
                 Assert.True(Run(f, "__DDC_ADDONS.0.METHOD.__DDC__METHOD_DOWNLOAD_SET_DEVICE_OUT_OF_SERVICE", ends).WaitOne(20000));
-                Assert.Equal(ValveSightModules.Mode.MODE_OOS, Device(f, 2005, 1)[0]); // XDTB_MAIN target OOS
+                Assert.Equal(ValveSightModules.Mode.MODE_OOS, TargetMode(f, MainTransducerBlock));
                 Assert.Equal(new[] { eMethodExecStatus.TerminateNormal, eMethodExecStatus.TerminateNormal }, ends.ToArray());
             }
         }
@@ -157,7 +173,7 @@
                 Assert.True(f.Driver.PerformDownloadToDevice());
                 Assert.Equal(Bus(12.5f), Device(f, 2049));
                 foreach (uint block in new uint[] { 400, 500, 1000, 2000, 2150, 2300 })
-                    Assert.True(Device(f, block + 5, 1)[0] == ValveSightModules.Mode.MODE_AUTO, "mode of block " + block);
+                    Assert.True(TargetMode(f, block) == ValveSightModules.Mode.MODE_AUTO, "mode of block " + block);
                 Assert.Contains(audit, x => x.Contains("Download finished (success)"));
             }
         }
@@ -173,7 +189,7 @@
                 bool result = true;
                 var download = new Thread(() => result = f.Driver.PerformDownloadToDevice());
                 download.Start();
-                Assert.True(Wait(() => Device(f, 1005, 1)[0] == ValveSightModules.Mode.MODE_OOS)); // resource block target OOS
+                Assert.True(Wait(() => TargetMode(f, ResourceBlock) == ValveSightModules.Mode.MODE_OOS));
                 Assert.False(f.Driver.PerformUploadFromDevice());
                 f.Driver.CancelUpDownload();
                 Assert.True(download.Join(20000));
@@ -221,19 +237,22 @@
 
         static void UnitChangeConverts(DtmFixture f)
         {
+            const string block = "__ANALOG_OUTPUT_BLOCK.0.";
+            const string outValue = block + "OUT.VALUE";
             // the unit of OUT shown (observed), as a page shows it beside the value
             string shown = null;
-            tObserverCallBack unit = (v, a, flags, attr, s) => shown = ((IAttrValueStringId)v).GetValue();
-            tAttributeFlags attrFlags;
-            tParamFlags paramFlags;
-            ((ISimpleObserve)f.Driver).StartObserve(f.Driver.GetTLOAttributeId(f.Driver.GetTLOId("__ANALOG_OUTPUT_BLOCK.0.OUT.VALUE"),
-                eTLOAttributeIdx.attr_Variable_unit), eOnOfflineIdx.Offline, unit, out attrFlags, out paramFlags);
-            Set(f, "__ANALOG_OUTPUT_BLOCK.0.XD_SCALE.UNITS_INDEX", eOnOfflineIdx.Offline, (ushort)1137);
-            Assert.True(Wait(() => shown == "bar"));
-            Set(f, "__ANALOG_OUTPUT_BLOCK.0.OUT.VALUE", eOnOfflineIdx.Offline, 2.0f);
-            Set(f, "__ANALOG_OUTPUT_BLOCK.0.XD_SCALE.UNITS_INDEX", eOnOfflineIdx.Offline, (ushort)1133);
-            Assert.True(Wait(() => shown == "kPa"));
-            Assert.True(Wait(() => Math.Abs((float)Get(f, "__ANALOG_OUTPUT_BLOCK.0.OUT.VALUE", eOnOfflineIdx.Offline) - 200f) < 0.01f, 5000));
+            Observe(f, f.Driver.GetTLOAttributeId(f.Driver.GetTLOId(outValue), eTLOAttributeIdx.attr_Variable_unit),
+                eOnOfflineIdx.Offline, (v, a, flags, attr, s) => shown = ((IAttrValueStringId)v).GetValue());
+            // changes the unit and waits until it is shown
+            Action<ushort, string> setUnit = (unit, text) =>
+            {
+                Set(f, block + "XD_SCALE.UNITS_INDEX", eOnOfflineIdx.Offline, unit);
+                Assert.True(Wait(() => shown == text));
+            };
+            setUnit(1137, "bar");
+            Set(f, outValue, eOnOfflineIdx.Offline, 2.0f);
+            setUnit(1133, "kPa");
+            Assert.True(Wait(() => Math.Abs((float)Get(f, outValue, eOnOfflineIdx.Offline) - 200f) < 0.01f, 5000));
         }
     }
 }
